The behavior has two nearly identical property-changed callbacks, one for Container and one for Peer. Both exist only to react to an input of the alignment and rerun the transform update, yet they are written differently. The Container callback hard-casts the sender. The Peer callback uses a checked cast, moves the SizeChanged subscription and then updates. Anyone changing when or how a new input triggers realignment has to keep two callbacks in step. Please fold them into one place that handles any change to the alignment inputs, without changing what happens on a Container or Peer change.

Both dependency properties of the behavior feed the same calculation. UpdateTransform measures the peer's origin and the element's origin in the container and adds the gap to the TranslateTransform. Container is registered with OnContainerChanged and Peer with OnPeerChanged. Each ends by calling UpdateTransform on the behavior instance, so the two callbacks share their purpose. They differ in style and in one extra duty. OnContainerChanged casts `d` directly to AlignLeftBehavior. OnPeerChanged uses `as` with an early return, unhooks Peer_SizeChanged from the old peer, hooks it onto the new one, and only then updates.

The awkward part is the split itself. Picture a later change to what happens when an input changes, such as deferring the update or skipping it in some state. It would have to go into two methods and stay identical in both. The inconsistent casts already show that the two have drifted. Nothing about Container needs a separate callback. The only Peer-specific work is moving the subscription, and that work is a conditional step before the shared update.

My plan is one static callback registered for both properties. It casts `d` once with `as`, checks `e.Property` against PeerProperty to decide whether the SizeChanged subscription has to move, and then calls UpdateTransform. The summary comment on the new callback states both roles: it is shared by Container and Peer, and a Peer change also moves the subscription. The class-level comment still says that Container or Peer changes and peer width changes rerun UpdateTransform, so it stays correct.

I considered two alternatives. One keeps both callbacks and pulls the subscription move into a helper. That removes nothing, because the duplicated part is the dispatch to UpdateTransform, not the subscription code. The other drops Container's callback and relies on Peer's. That would break realignment when only the container changes. Switching on `e.Property` keeps a single entry point and keeps the Peer-only work explicit.

Behavior stays the same in every case. A Container change still only calls UpdateTransform. A Peer change still unhooks the old peer before hooking the new one, with the same null checks on `e.OldValue` and `e.NewValue`, and then updates. The ordering is unchanged, so the new peer is already subscribed when UpdateTransform measures it. The only visible difference is the cast for Container. `d` is now checked with `as` instead of a hard cast. Both properties are registered with owner type AlignLeftBehavior, so `d` is always an AlignLeftBehavior or a subclass, and the early return cannot trigger. The public names Container, ContainerProperty, Peer and PeerProperty do not change, so XAML or code that binds them keeps working. Only the private callback names change.

Here is a concrete case, with the behavior attached and Peer already set. The peer sits at X=120 and the element at X=40 in the new container. Setting Container today goes through OnContainerChanged into UpdateTransform, which adds 120 − 40 = 80 to `_alignTransform.X`. With the shared callback, `e.Property` is ContainerProperty, so no subscription is touched, and UpdateTransform adds the same 80. Now switch Peer from A to B, where B is at X=200 and the element is now measured at 120. Both versions unhook A and hook B, then add 80 more, for a total X of 160.

Edge cases match the current code. Peer set to null removes the handler from the old peer, hooks nothing, and UpdateTransform returns early because Peer is null. Peer set while the behavior is not yet attached still subscribes, and the update returns early on the AssociatedObject check, as it does today. OnAttached, OnDetaching, Peer_SizeChanged and UpdateTransform need no change.

A test should pin down three things. Changing Container on an attached behavior realigns the element. Replacing Peer means width changes on the old peer no longer move the element while width changes on the new peer do. Setting Peer to null leaves the transform's X where it was.

@@ -15,7 +15,7 @@
     {
         #region DependencyProperties 
 
-        public static readonly DependencyProperty ContainerProperty = DependencyProperty.Register("Container", typeof(FrameworkElement), typeof(AlignLeftBehavior), new UIPropertyMetadata(null, OnContainerChanged));
+        public static readonly DependencyProperty ContainerProperty = DependencyProperty.Register("Container", typeof(FrameworkElement), typeof(AlignLeftBehavior), new UIPropertyMetadata(null, OnAlignmentSourceChanged));
 
         public FrameworkElement Container
         {
@@ -23,7 +23,7 @@
             set { SetValue(ContainerProperty, value); }
         }
 
-        public static readonly DependencyProperty PeerProperty = DependencyProperty.Register("Peer", typeof(FrameworkElement), typeof(AlignLeftBehavior), new UIPropertyMetadata(null, OnPeerChanged));
+        public static readonly DependencyProperty PeerProperty = DependencyProperty.Register("Peer", typeof(FrameworkElement), typeof(AlignLeftBehavior), new UIPropertyMetadata(null, OnAlignmentSourceChanged));
 
         public FrameworkElement Peer
         {
@@ -62,16 +62,12 @@
 
         #region Event Handlers
 
-        private static void OnContainerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            ((AlignLeftBehavior)d).UpdateTransform();
-        }
-
         /// <summary>
-        /// Moves the SizeChanged subscription from the old peer to the new one, so only the current
-        /// peer's width changes trigger updates.
+        /// Shared by Container and Peer. A Peer change first moves the SizeChanged subscription from
+        /// the old peer to the new one, so only the current peer's width changes trigger updates.
+        /// Either change then reruns UpdateTransform.
         /// </summary>
-        private static void OnPeerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void OnAlignmentSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var _this = d as AlignLeftBehavior;
             if (_this == null)
@@ -79,17 +75,20 @@
                 return;
             }
 
-            var oldPeer = e.OldValue as FrameworkElement;
-            var newPeer = e.NewValue as FrameworkElement;
+            if (e.Property == PeerProperty)
+            {
+                var oldPeer = e.OldValue as FrameworkElement;
+                var newPeer = e.NewValue as FrameworkElement;
 
-            if (oldPeer != null)
-            {
-                oldPeer.SizeChanged -= _this.Peer_SizeChanged;
-            }
+                if (oldPeer != null)
+                {
+                    oldPeer.SizeChanged -= _this.Peer_SizeChanged;
+                }
 
-            if (newPeer != null)
-            {
-                newPeer.SizeChanged += _this.Peer_SizeChanged;
+                if (newPeer != null)
+                {
+                    newPeer.SizeChanged += _this.Peer_SizeChanged;
+                }
             }
 
             _this.UpdateTransform();
